GetAllExpenses, GetListExpenses and GetListAllExpenses can only return everything in their scope, so a caller looking for one expense has to load the whole set and sift it by hand. Let each of the three optionally narrow its result by expense name. A row should match when its name contains every word of the search text, in any order, and characters such as % or _ should count as ordinary text. Searching must respect what each reader already includes or leaves out, and keep its sorting. Calls without search text, or with blank text, must return exactly what they return today.

The three readers that return expenses have fixed scopes. GetAllExpenses takes no argument and selects every row. GetListExpenses takes a list id and selects the rows of that list whose i is false. GetListAllExpenses takes a list id and adds a condition on it only when the id is not 0. None of them has any way to say which names are of interest, so the only place to narrow a result by name today is in the caller, after every row has been read.

That matters because each reader hands back a complete array. If someone wants the expenses whose name mentions rent, the statement still selects everything in scope, and each screen needs its own matching loop. Such loops easily drift apart on blank input or word order. The Expense column is already what these statements sort by, so it is natural for them to filter on it too.

I want the search as an optional last argument on the existing methods, not as a separate search method. The useful part of each reader is its scope: one includes flagged rows, one leaves them out, one treats 0 as every list. A single new method would have to repeat those scopes or take switches for them. With an argument that defaults to null, the scope stays where it is and the name only narrows it.

The default also keeps existing callers compiling. The expenses screen calls GetAllExpenses with nothing, the analysis and archive screens pass only a list id to GetListAllExpenses, and the expensing screen passes only a list id to GetListExpenses. With no name the filter is an empty string, so the statement text they send is the same as now, character for character, and no extra parameter is bound.

Filtering in C# after the read would work as well, but then every row still crosses the connection and the array still grows for rows that are thrown away. It would also bring a second idea of what counts as equal letters. Leaving the comparison to the database means upper and lower case follow its own rules for the column, and I make no promise beyond that in the comments.

For the matching rule I split the text on white space and require each word to occur somewhere in the name. Matching the whole phrase as one piece is simpler, but it makes the result depend on how the name happens to be worded. Someone typing two words they remember should find the row whichever way round they were stored. Adding a word can then only narrow the result, never widen it.

Take GetListExpenses with list 3. Today the statement ends in "where i=@i and expenselistid=@x order by Expense" and returns every unflagged row of that list. With the text "office rent" it becomes the same two conditions followed by one like condition on @name0 and another on @name1, then the order by. The bound values are "%office%" and "%rent%". A row named "Rent of office" matches both, while "Office paper" fails the second and is left out.

The search text is typed by a person, so like's own wildcards need care. A bare percent sign would match any run of characters and an underscore any single one. I escape these with an exclamation mark and state that mark in each condition's escape clause. The opening square bracket gets the same treatment, because some databases read it as the start of a character set. The exclamation mark itself has to be doubled first; done last, it would double the marks just placed before the others.

As a second example, GetListAllExpenses with id 0 and the text "50%" has no list condition, so the filter has to open the where clause itself. The statement gains " where expenses.Expense like @name0 escape '!'" before the order by, and the bound value is "%50!%%". That finds names holding the literal text 50%, not every name with a 50 in it. With an id other than 0, the same condition follows the list condition with " and " instead.

That difference is the one awkward spot in building the SQL, so the helper takes the text to put before its first condition. GetAllExpenses always passes " where " and GetListExpenses always passes " and ". GetListAllExpenses starts with " where " and switches to " and " in the same branch that writes the list condition, which keeps the two decisions together. From the second word on, the helper uses " and " by itself.

Parameters need a little attention because all of this runs through the shared cmd1. The readers clear its parameters first, so the helper may only bind after that point. In GetListExpenses I call it after @i and @x are bound, so the parameters are added in the order in which the statement mentions them. Each word gets its own numbered name, which avoids two parameters called the same. The column is written as expenses.Expense, which is valid both in the plain select and in the joined ones.

Null, an empty string and a run of spaces all have to mean no search. Null is the default and returns an empty filter at once. For the other two, splitting with empty pieces dropped yields no words, so the loop never runs and the filter is empty again. A search that matches nothing gives an empty array, since each array starts at length 0 and grows only per row read. One thing still to be checked is whether pa_Varchar sets a length limit, because the percent signs and escapes make the value slightly longer than the word typed.

Tests should first pin the unchanged side: each reader called without a name, with an empty string and with spaces returns the same rows in the same order. Next come two words given in either order, a word that matches nothing, and names containing %, _, [ and ! next to similar names without them. The underscore case is the most telling, since an unescaped one would quietly match too much and still look right on simple data.

Scope deserves its own cases. A flagged expense whose name matches should come back from GetAllExpenses and GetListAllExpenses but not from GetListExpenses. GetListAllExpenses should be tried with 0 and with a real list id while searching, as those two take different joining words and a mistake there is a broken statement, not just a wrong row. The comments on all three methods should state the search rule, and the opening comment should mention it too.

@@ -4,7 +4,9 @@
  * insert and any other id to an update; AExpense is the duplicate-name check that can be run
  * beforehand. Deletion flags an expense through column i when expensing rows refer to it and
  * removes it outright otherwise, and UndoDeleteExpense clears that flag. The readers build arrays
- * one row at a time from the shared reader.
+ * one row at a time from the shared reader. GetAllExpenses, GetListExpenses and
+ * GetListAllExpenses also take an optional name to search for, and NameFilter turns its words into
+ * conditions on the Expense column.
  */
 using System;
 namespace Sales_Stocks
@@ -186,12 +188,16 @@
         /// Returns every expense sorted by name, including rows flagged by DeleteExpense. The left
         /// join keeps an expense whose list id matches no list, and its expenselist comes back
         /// empty.
-        /// </summary>
-        public expense[] GetAllExpenses()
+        /// When name is given, only expenses whose name contains every word of it are returned, in
+        /// the same order. A null or blank name returns them all.
+        /// </summary>
+        public expense[] GetAllExpenses(string name = null)
         {
             expense[] x = new expense[0];
             cn.cmd1.Parameters.Clear();
-            string sql = "select expenses.*,expenseslist.expenselist from expenses left join expenseslist on expenseslist.expenselistid=expenses.expenselistid order by Expense";
+            string sql = "select expenses.*,expenseslist.expenselist from expenses left join expenseslist on expenseslist.expenselistid=expenses.expenselistid";
+            // There is no other condition here, so the name filter has to open the where clause.
+            sql = sql + NameFilter(" where ", name) + " order by Expense";
             cn.cmd1.CommandText = sql;
             cn.rd = cn.cmd1.ExecuteReader();
             while (cn.rd.Read())
@@ -210,12 +216,14 @@
         /// <summary>
         /// Returns only the expenses of list x that are not flagged, so expenses soft-deleted
         /// through DeleteExpense are left out.
-        /// </summary>
-        public expense[] GetListExpenses(int x)
+        /// When name is given, the result is narrowed further to the expenses whose name contains
+        /// every word of it. A null or blank name narrows nothing.
+        /// </summary>
+        public expense[] GetListExpenses(int x, string name = null)
         {
             expense[] y = new expense[0];
             cn.cmd1.Parameters.Clear();
-            string sql = "select * from expenses where i=@i and expenselistid=@x order by Expense";
+            string sql = "select * from expenses where i=@i and expenselistid=@x";
             cn.pa_bool();
             cn.pa.ParameterName = "@i";
             cn.pa.Value = false;
@@ -224,6 +232,9 @@
             cn.pa.ParameterName = "@x";
             cn.pa.Value = x;
             cn.cmd1.Parameters.Add(cn.pa);
+            // The filter is built after @i and @x are bound, so that the parameters are added in
+            // the order in which the SQL mentions them.
+            sql = sql + NameFilter(" and ", name) + " order by Expense";
             cn.cmd1.CommandText = sql;
             cn.rd = cn.cmd1.ExecuteReader();
             while (cn.rd.Read())
@@ -238,13 +249,22 @@
             cn.rd.Close();
             return y;
         }
-        public expense[] GetListAllExpenses(int x)
+        /// <summary>
+        /// Returns the expenses of list x sorted by name, including flagged ones. An x of 0 stands
+        /// for every list.
+        /// When name is given, only expenses whose name contains every word of it are returned. A
+        /// null or blank name returns them all.
+        /// </summary>
+        public expense[] GetListAllExpenses(int x, string name = null)
         {
             expense[] y = new expense[0];
             cn.cmd1.Parameters.Clear();
             string sql = "select expenses.*,expenseslist.expenselist from expenses left join expenseslist on expenseslist.expenselistid=expenses.expenselistid";
+            // The name filter opens the where clause unless the list condition has already done so.
+            string joiner = " where ";
             if (x != 0)
             {
+                joiner = " and ";
                 sql = sql + " where expenses.expenselistid=@x";
                 cn.pa_int();
                 cn.pa.ParameterName = "@x";
@@ -253,7 +273,7 @@
             }
             // The order by is appended after the optional where clause, so that the SQL keeps a
             // valid clause order.
-            sql = sql + " order by Expense";
+            sql = sql + NameFilter(joiner, name) + " order by Expense";
             cn.cmd1.CommandText = sql;
             cn.rd = cn.cmd1.ExecuteReader();
             while (cn.rd.Read())
@@ -270,6 +290,50 @@
             return y;
         }
         /// <summary>
+        /// Binds each word of name to cmd1 and returns the SQL conditions that go with them, or an
+        /// empty string when name is null or blank. A row passes when its Expense contains every
+        /// word, in any order. Upper and lower case are compared by the rules of the database.
+        /// joiner is the text put before the first condition: " where " when the SQL has no where
+        /// clause yet, and " and " when it has one. It must be called after cmd1.Parameters has
+        /// been cleared.
+        /// </summary>
+        private string NameFilter(string joiner, string name)
+        {
+            string filter = "";
+            if (name == null)
+            {
+                return filter;
+            }
+            // A null separator splits on any white space. Empty pieces are dropped, so a blank name
+            // gives no words and the filter stays empty.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < words.Length; n++)
+            {
+                string p = "@name" + n.ToString();
+                cn.pa_Varchar();
+                cn.pa.ParameterName = p;
+                cn.pa.Value = "%" + LikeText(words[n]) + "%";
+                cn.cmd1.Parameters.Add(cn.pa);
+                filter = filter + joiner + "expenses.Expense like " + p + " escape '!'";
+                joiner = " and ";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Puts the escape character ! before every character that has a meaning of its own in a
+        /// like pattern. For example, 50% becomes 50!% and is then matched literally.
+        /// </summary>
+        private string LikeText(string word)
+        {
+            // The escape character is doubled first. Done later, it would also double the ones
+            // that the other replacements have just put in.
+            word = word.Replace("!", "!!");
+            word = word.Replace("%", "!%");
+            word = word.Replace("_", "!_");
+            word = word.Replace("[", "![");
+            return word;
+        }
+        /// <summary>
         /// Inserts only the name and list id. The id and i are not set here.
         /// </summary>
         private void AddingExpense(expense x)
